Opening a layout through the open-window command always creates another copy. If a button or hotkey opens a standings or timing layout that is already on screen, the user gets a duplicate and has to find and close it by hand. Everything after the first space in the command parameter is ignored, so a binding has no way to ask for different behaviour. Bindings should be able to ask for the existing window to be brought forward, or to close it so the same key shows and hides it. Plain file names should behave exactly as they do now.

Today `Execute` splits its parameter on spaces and keeps only `[0]` as the file name. The comment says so, and the rest is thrown away. After that it substitutes `[b]`, builds a new `GenericWindow`, loads it, binds it to the race, registers it with the placement manager under `originalXamlFile`, adds it to `managedWindows_` and shows it. The command never asks whether a window for that file is already open, so calling it twice gives two windows for the same layout. That can be wanted, for example two copies of a layout on two monitors, so duplicates cannot simply be forbidden. What is missing is a way for a binding to say what should happen when the layout is already up.

The parameter already has room for this, since anything after the first token is dropped today. I will treat the further tokens as options and recognise two of them. `single` brings an already open window for the same file to the front instead of opening another. `toggle` closes that window if it is open and opens one if it is not. Both are about the same thing: what to do when the requested layout is already open. With neither option, the command opens another copy as it does now.

To know whether a layout is already open, I need the name it was requested under. `GenericWindow.XamlFile` holds something, and `CloseAll` saves it, but I can't be sure whether it is the name before or after `[b]` substitution, or even the absolute install path when the first load failed. The placement registration already uses `originalXamlFile` as its key so that the key does not depend on the lane count. I will key on the same thing. A dictionary from `Window` to the requested name gets filled right after `managedWindows_.Add(window)`. That happens only on a successful load, so a failed load leaves nothing behind to match.

The lookup walks `managedWindows_` and consults the dictionary for each entry. Because it goes through the list and not the dictionary on its own, anything `CloseAll` has already removed from the list can never be found. That holds even if a `Closing` handler somewhere cancels the close and the window stays up. The name comparison is ordinal and ignores case, because these are Windows file names and `Standings.xaml` and `standings.xaml` are the same layout.

Cleaning up the dictionary belongs in `HandleWindowClosed`, since that is where every managed window ends up. It runs when the user closes the window, when `toggle` closes it, and when `CloseAll` closes it. The removal must not depend on the list search. `CloseAll` takes each window out of `managedWindows_` before calling `Close`, so the search finds nothing for those. The removal therefore goes before the loop and runs whatever the loop finds. `Dictionary.Remove` throws on a null key, and `sender as Window` is null for any non-window sender, so I guard for that. With this in place, `CloseAll` itself needs no change.

For `toggle` I close the found window with `existing.Win.Close()`. I do not remove it from the bookkeeping myself. Its `Closed` handler was attached in `Execute`, so it takes the entry out of `managedWindows_` and out of the dictionary exactly as if the user had clicked the close button. The placement manager probably records its position the same way it does for any other close. A window closed by `toggle` is not in the list when `CloseAll` runs, so it is not saved for the next `OpenAll`. That also matches a manual close.

For `single` I bring the window forward. `Win` is assigned to a `Window` variable in `CloseAll`, so it is a WPF window and I can use `WindowState`, `IsVisible`, `Show` and `Activate` on it. A minimised window is restored to `Normal` first, because `Activate` alone does not un-minimise. A hidden window is shown. Then it is activated.

The check runs before the `[b]` substitution and before a `GenericWindow` is created. A window that is already open therefore costs no XAML load and no message box if the file has since disappeared. The key is the unsubstituted name. So if the driver count grows from 6 to 10 between two presses of a `single` binding for `Standings[b].xaml`, the second press reuses the open `Standings8.xaml` window and does not open a `Standings16.xaml` beside it. I think that is right, because placement is keyed the same way. The test should state it explicitly.

If both options appear, `toggle` wins. It already covers the "not open yet" case the same way `single` does, and ignoring it would surprise whoever wrote it. Options are matched case-insensitively. Empty tokens, which come from doubled spaces, are skipped. Any other token is logged at the same level and tag as the existing open messages and then ignored. Today such tokens are silently dropped, and they are still dropped, so a binding that carried some unrelated trailing text keeps working.

Callers keep everything they rely on. `OpenAll` still passes stored names straight to `Execute`. Those names carry no options, so restoring windows behaves as before, including restoring two copies if two were saved. `CloseAll` saves the same list as before. The stored format under the command's name is untouched, because options are never written back. That is fine: a layout opened with `single` exists at most once, so at most one copy of its name gets saved. `AddChildWindow`, which `BreakoutTime` uses, is unaffected, and child windows are never matched by the lookup. A null parameter still throws at the split, and the comment keeps saying so.

Here are two concrete cases. Take the parameter `Lap[b].xaml single` with 6 drivers and no window open. Today and afterwards, the first call opens `Lap8.xaml`. On the second call today, `"single"` is discarded and a second `Lap8.xaml` window appears. With the new lines, `FindManagedWindow("Lap[b].xaml")` returns the first window, which is restored if minimised and activated, and the call returns with still one managed window. Now take `Lap[b].xaml toggle` pressed twice. The first press opens the window, and the second closes it through its normal `Closed` path, leaving `managedWindows_` empty. A third press opens it again.

The rest follows from that design. The file header gets a sentence about the options, since it describes what the command does. A new field and its initialisation go in the constructor. `Execute` keeps the split tokens, parses the options, and runs the early check. The registration line records the requested name, and the closed handler forgets it. The helper methods and a small private enum for the three behaviours go at the end of the class. Nothing outside this class needs to know about the enum.

A test should pin down several things. `single` twice leaves one managed window, and `toggle` twice leaves none. A plain name twice still leaves two. The match ignores case and uses the name before substitution. An unknown option opens a window as before. `CloseAll` after a `single` sequence saves the name once. A window closed by `toggle` does not show up in what `CloseAll` saves.

@@ -3,7 +3,8 @@
  * and registering it for placement tracking. It keeps managed windows opened by Execute and child
  * windows handed in through AddChildWindow. CloseAll closes both and saves the managed windows'
  * file names under this command's name, and OpenAll replays those names through Execute to restore
- * them.
+ * them. Tokens after the file name are options: "single" brings a window already open for the same
+ * file to the front instead of opening another, and "toggle" closes it if open and opens it if not.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		private IRace race_;
 		private List<GenericWindow> managedWindows_;
 		private List<Window> childWindows_;
+		// Name each managed window was requested under, before "[b]" substitution.
+		private Dictionary<Window, string> requestedNames_;
 		//=======================================================================
 		public OpenWindow(string startDir, string name,
 				WindowPlacementManager placementManager,
@@ -33,6 +36,7 @@
 
 			managedWindows_ = new List<GenericWindow>();
 			childWindows_ = new List<Window>();
+			requestedNames_ = new Dictionary<Window, string>();
 		}
 		//=======================================================================
 		#region ICommand Members
@@ -43,11 +47,30 @@
 		public event EventHandler CanExecuteChanged;
 
 		public void Execute(object parameter) {
-			// Only the first space-separated token is used as the file name; a null parameter
-			// throws here.
-			string xamlFile = (parameter as string).Split(' ')[0];
+			// The first space-separated token is the file name and any further tokens are
+			// options; a null parameter throws here.
+			string[] tokens = (parameter as string).Split(' ');
+			string xamlFile = tokens[0];
             string originalXamlFile = xamlFile;
+			ExistingWindowAction action = ParseExistingWindowAction(tokens);
 			Logger.GetInstance().LogMsg(5, "OpenWindowCmd", "Opening [" + xamlFile + "] (before substitution)");
+
+			// With "single" or "toggle", a window already opened for the same requested name is
+			// brought forward or closed instead of a new one being opened.
+			if(action != ExistingWindowAction.OpenAnother) {
+				GenericWindow existing = FindManagedWindow(originalXamlFile);
+				if(existing != null) {
+					if(action == ExistingWindowAction.Toggle) {
+						Logger.GetInstance().LogMsg(5, "OpenWindowCmd", "Closing [" + originalXamlFile + "] (toggle)");
+						// The Closed handler drops it from the managed list like any other close.
+						existing.Win.Close();
+					} else {
+						Logger.GetInstance().LogMsg(5, "OpenWindowCmd", "Activating [" + originalXamlFile + "] (already open)");
+						BringToFront(existing.Win);
+					}
+					return;
+				}
+			}
 			if(xamlFile.Contains("[b]")) {
                 HashSet<int> possibleLaneCounts = new HashSet<int>();
                 possibleLaneCounts.Add(2);
@@ -95,6 +118,7 @@
             window.Win.Closed += new EventHandler(HandleWindowClosed);
             placementManager_.AddWindow(window.Win, originalXamlFile, true);
             managedWindows_.Add(window);
+            requestedNames_[window.Win] = originalXamlFile;
             window.Show();
 		}
 
@@ -102,6 +126,11 @@
 
 		private void HandleWindowClosed(object sender, EventArgs cArgs) {
 		    Window senderWindow = sender as Window;
+            // The requested name is forgotten for every closing window, including those CloseAll
+            // already took out of the managed list.
+            if(senderWindow != null) {
+                requestedNames_.Remove(senderWindow);
+            }
             // Removes the first managed entry whose window is the one closing; windows CloseAll
             // already took out find no match.
             for(int i=0; i<managedWindows_.Count;++i) {
@@ -154,5 +183,59 @@
 			window.Closed += new EventHandler(this.HandleChildWindowClosed);
 			childWindows_.Add(window);
 		}
+		//=======================================================================
+		private enum ExistingWindowAction {
+			OpenAnother,
+			Single,
+			Toggle
+		}
+		//=======================================================================
+		private ExistingWindowAction ParseExistingWindowAction(string[] tokens) {
+			bool single = false;
+			bool toggle = false;
+			for(int i=1; i<tokens.Length; ++i) {
+				string option = tokens[i].ToLowerInvariant();
+				if(option.Length == 0) {
+					// doubled spaces
+					continue;
+				}
+				if(option == "single") {
+					single = true;
+				} else if(option == "toggle") {
+					toggle = true;
+				} else {
+					Logger.GetInstance().LogMsg(5, "OpenWindowCmd", "Ignoring unknown option [" + tokens[i] + "]");
+				}
+			}
+			// toggle already behaves like single when nothing is open, so it takes precedence
+			if(toggle) {
+				return ExistingWindowAction.Toggle;
+			}
+			if(single) {
+				return ExistingWindowAction.Single;
+			}
+			return ExistingWindowAction.OpenAnother;
+		}
+		//=======================================================================
+		private GenericWindow FindManagedWindow(string requestedName) {
+			foreach(GenericWindow managed in managedWindows_) {
+				string name;
+				if(requestedNames_.TryGetValue(managed.Win, out name)
+						&& string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase)) {
+					return managed;
+				}
+			}
+			return null;
+		}
+		//=======================================================================
+		private static void BringToFront(Window win) {
+			if(win.WindowState == WindowState.Minimized) {
+				win.WindowState = WindowState.Normal;
+			}
+			if(!win.IsVisible) {
+				win.Show();
+			}
+			win.Activate();
+		}
 	}
 }
